Touching the screen during the Aufstieg sequence should only shorten it, but today it can change the outcome. Touching during the Spielerstärke or Frische pulse adds the full gain again, even if part of it is already shown. Repeated touches while the Clublevel icon flies up send the bar back to the same point instead of finishing it. Touching does not work properly for the pulse started as the max Frische gain, nor for the Fähigkeit step after a skipped pulse. Skipping must show exactly the gains that playing through shows, and every step must stay skippable in turn.

The touch handler is meant to be a shortcut: jump the running animation to its end, apply whatever it would still have applied, and start the next one. For that it needs to know which animation is running, whether it may be skipped, and how much of its gain is already on screen. The present code gets the first two wrong in some paths and does not track the third at all.

The gains are the clearest fault. On a touch during SpielerAvatar the handler calls IncrementFrische twice and then SetNewMaxFrische, no matter when the touch comes. IncrementFrische is public and simply forwards to the view, so the pulse itself probably reaches it through animation events at certain moments. If it does so once before the player touches, the skip still adds two more.

With numbers: the pulse starts, IncrementFrische runs once, then the player touches. Under the present lines the view receives three increments in total. Under the new lines the controller has counted one step, the loop runs while the count is below FrischeStepsPerPulse, which is 2, and so it adds one more, for two in total. A touch before any step still gives two, as now, and a touch after both steps gives none on top.

SpielerStaerke has the same fault with a single step. The handler always ends with IncrementSpielerstaerke, so a touch after the pulse has shown its gain counts it a second time. Here a flag is enough. The order needs care, though: the handler starts ClublevelGain before it increments, and starting an animation clears the flag in my version. I therefore read the flag into a local first and leave the order of the remaining calls as it is, since I have no reason to believe the view is indifferent to it.

I count inside the two public increment methods rather than in the touch handler, because that is the one spot that both the normal run and the skip pass through. The methods still forward every call to the view. A caller that increments more often than expected gets exactly what it gets today; only the skip consults the count.

The second fault is the Clublevel bar. The ClublevelGain branch can finish the bar only if canSkipClublevelBar is true, but the only assignment in that branch sets it to false, and HandleClublevelAnimations moves the bar without ever setting it. The intention is readable enough: once a touch has pushed the bar forward, the next one should finish it. I set the flag at the point where the bar is moved to 0.354.

As an example, take a touch while ClublevelGainAnimator is in SpieleraufstiegIconFlyUp. The bar jumps to 0.354. If the icon is still in that state at the next touch, and nothing has switched to ClublevelBar in between, the present lines put the bar at 0.354 again, which is a step backwards if it has moved on. With the new lines the second touch finds the flag set, puts the bar at 1 and notifies StartFrischePulseAnim. I also make the two outcomes exclusive, so that the finishing touch does not first rewind the bar.

Third, the name of the running animation is recorded at the very end of Play. The MaxFrischeGain case hands over to the avatar pulse through StartFrischePulseAnim, which probably goes through Play itself with SpielerAvatar. The inner call records its name, and then the outer one overwrites it with MaxFrischeGain. A touch then looks at MaxFrischeGainAnimator for an icon clip, although what this case has started is the avatar pulse. Recording the name before the switch lets the innermost call win. I also write the handover as Play(SpielerAvatar), so the case says plainly what it starts.

That leaves the MaxFrischeGain branch in the touch handler without a way to be reached, because Play never leaves that name behind any more. I take the branch out instead of keeping a dead path that suggests otherwise. Returning early from the case would have been a smaller alternative, but recording first also protects any other case that may start something further, so I prefer it.

Fourth, the avatar skip calls StartFaehigkeitGainAnim and only afterwards sets canSkipAnimation to false. Whatever the newly started animation has decided about being skippable is lost, so the Fähigkeit step goes dead to touches precisely when the player is skipping. I let Play clear the skip state at its start and let each case switch it on again. The trailing assignment then goes away. If there is no Fähigkeit slot to gain, nothing switches it back on, which is what I want while the screen is closing.

Clearing at the start of Play also gives the counters their natural lifetime: each animation starts with nothing shown. One consequence deserves a thought. If the same pulse is requested twice in quick succession, the count restarts with the second request. That matters only if a step has already been shown between the two, which seems unlikely, but it is worth watching when trying the real clips.

Close gets the same reset. Once the view is told to close, a late touch has nothing left to skip, and without the reset it could still act on the last animation and, for instance, ask for closing again. For the bar I clear the state before notifying, not after, because the listener may start the pulse synchronously; clearing afterwards would repeat the very mistake I am removing from the avatar skip.

For callers little moves. FussballspielerAufstiegWorkflow is built on this controller and listens for FussballspielerAufstiegEvents, so public method names, event values and the strings accepted by Play all stay. What it can notice is that a touch now reaches StartFrischePulseAnim from the ClublevelGain branch, an event that the ClublevelBar branch already sends. It still has to be checked that the end of the bar clip does not raise the same event again after the jump to 1, but that question exists today as well.

A test should pin down the totals, not the clips. For Frische I want touches after zero, one and two steps, each ending at two increments; for Spielerstärke, touches before and after the single step, each ending at one. Beyond that, starting MaxFrischeGain and touching must complete the avatar pulse, a skipped pulse with a slot to gain must leave the Fähigkeit step skippable, and a second touch during the icon flight must finish the bar and notify exactly once. The animator states probably need a play mode test with the real controllers.

@@ -42,6 +42,11 @@
         private bool canSkipAnimation;
         private string currentlyPlayingAnimaton;
 
+        private const int FrischeStepsPerPulse = 2;
+
+        private bool isSpielerstaerkeShown;
+        private int shownFrischeSteps;
+
         public void Init(FussballspielerCandidate candidate, int clublevel)
         {
             base.Init();
@@ -86,6 +91,10 @@
 
         public void Play(string animationToPlay)
         {
+            // Recorded first: a case below may start a further animation, which then has to stay the current one.
+            ResetSkipState();
+            currentlyPlayingAnimaton = animationToPlay;
+
             switch (animationToPlay)
             {
                 case PlayerBarIntro:
@@ -103,8 +112,7 @@
                     canSkipAnimation = true;
                     break;
                 case MaxFrischeGain:
-                    StartFrischePulseAnim();
-                    canSkipAnimation = true;
+                    Play(SpielerAvatar);
                     break;
                 case FaehigkeitGain:
                     if(fussballspielerCandidate.NextSpielerstaerkeFaehigkeitsSlots > 0)
@@ -137,12 +145,12 @@
                 default:
                     break;
             }
-
-            currentlyPlayingAnimaton = animationToPlay;
         }
 
         public void Close()
         {
+            ResetSkipState();
+
             PlayerBarAnimator.enabled = false;
 
             view.Close();
@@ -180,11 +188,13 @@
 
         public void IncrementSpielerstaerke()
         {
+            isSpielerstaerkeShown = true;
             view.IncrementSpielerStaerke();
         }
 
         public void IncrementFrische()
         {
+            shownFrischeSteps++;
             view.IncrementFrische();
         }
 
@@ -245,46 +255,27 @@
                         canSkipAnimation = false;
                         break;
                     case SpielerStaerke:
-                        SpieleraufstiegControllerAnimator.Play("SpieleraufstiegController", 0, 1);
-                        SpielerStaerkeAnimator.Play("SpieleraufstiegSpielerstaerkePulse", 0, 1);
-                        Play(ClublevelGain);
-                        SpielerStaerkeAnimator.GetComponent<FussballspielerAufstiegAnimationEvents>().StartEmit();
-                        IncrementSpielerstaerke();
+                        SkipSpielerStaerke();
                         break;
                     case SpielerAvatar:
-                        SpielerAvatarAnimator.Play("SpieleraufstiegFrischeBarPulse", 0, 1);
-                        IncrementFrische();
-                        IncrementFrische();
-                        SetNewMaxFrische();
-                        StartFaehigkeitGainAnim();
-                        SpielerAvatarAnimator.GetComponent<FussballspielerAufstiegAnimationEvents>().StopEmit();
-
-                        canSkipAnimation = false;
+                        SkipSpielerAvatar();
                         break;
                     case ClublevelGain:
-                        HandleClublevelAnimations();
                         if (canSkipClublevelBar)
                         {
-                            ClublevelBarAnimator.Play("ClublevelScalingAndGlowWithFade", 0, 1);
-                            EventSystem.Notify(FussballspielerAufstiegEvents.StartFrischePulseAnim);
-                            canSkipClublevelBar = false;
+                            SkipClublevelBar();
+                        }
+                        else
+                        {
+                            HandleClublevelAnimations();
                         }
                         break;
                     case ClublevelBar:
                         HandleClublevelAnimations();
                         if(ClublevelBarAnimator.GetCurrentAnimatorStateInfo(0).IsName("ClublevelScalingAndGlowWithFade"))
                         {
-                            ClublevelBarAnimator.Play("ClublevelScalingAndGlowWithFade", 0, 1);
-                            EventSystem.Notify(FussballspielerAufstiegEvents.StartFrischePulseAnim);
+                            SkipClublevelBar();
                         }
-                        break;
-                    case MaxFrischeGain:
-                        SetNextAnimation(
-                            MaxFrischeGainAnimator,
-                            "SpieleraufstiegIconSpawn",
-                            "SpieleraufstiegIconFlyUpFrische",
-                            SpielerAvatar,
-                            1.0f);
                         break;
                     case FaehigkeitGain:
                         SetNextAnimation(
@@ -338,7 +329,55 @@
             if(ClublevelGainAnimator.GetCurrentAnimatorStateInfo(0).IsName("SpieleraufstiegIconFlyUp"))
             {
                 ClublevelBarAnimator.Play("ClublevelScalingAndGlowWithFade", 0, 0.354f);
-            }
+                canSkipClublevelBar = true;
+            }
+        }
+
+        void SkipSpielerStaerke()
+        {
+            // Play resets the skip state, so the shown gain has to be read before.
+            bool isGainAlreadyShown = isSpielerstaerkeShown;
+
+            SpieleraufstiegControllerAnimator.Play("SpieleraufstiegController", 0, 1);
+            SpielerStaerkeAnimator.Play("SpieleraufstiegSpielerstaerkePulse", 0, 1);
+            Play(ClublevelGain);
+            SpielerStaerkeAnimator.GetComponent<FussballspielerAufstiegAnimationEvents>().StartEmit();
+
+            if (!isGainAlreadyShown)
+            {
+                IncrementSpielerstaerke();
+            }
+        }
+
+        void SkipSpielerAvatar()
+        {
+            SpielerAvatarAnimator.Play("SpieleraufstiegFrischeBarPulse", 0, 1);
+
+            while (shownFrischeSteps < FrischeStepsPerPulse)
+            {
+                IncrementFrische();
+            }
+
+            SetNewMaxFrische();
+            StartFaehigkeitGainAnim();
+            SpielerAvatarAnimator.GetComponent<FussballspielerAufstiegAnimationEvents>().StopEmit();
+        }
+
+        void SkipClublevelBar()
+        {
+            // Reset before notifying: the listener may already start the next animation.
+            ResetSkipState();
+
+            ClublevelBarAnimator.Play("ClublevelScalingAndGlowWithFade", 0, 1);
+            EventSystem.Notify(FussballspielerAufstiegEvents.StartFrischePulseAnim);
+        }
+
+        void ResetSkipState()
+        {
+            canSkipAnimation = false;
+            canSkipClublevelBar = false;
+            isSpielerstaerkeShown = false;
+            shownFrischeSteps = 0;
         }
 
         private enum FussballspielerAufstiegAnimState
